When a product tile's icon download fails, the tile shows the default icon and stays that way for as long as it remains on screen, even if the cause was a brief network drop. A failed icon download should be tried again a limited number of times while the tile still shows that product, with growing pauses, and without using up tries while the device is offline. The default icon stays visible meanwhile. How often and how soon should be adjustable per prefab, including switching it off. Rebinding a tile to any row must cancel whatever was pending for the previous one.

The download branch of SetData starts one call to the storage manager's Download and hands it two outcomes. Success goes to GetTexture. Failure hides the loading bar and puts DefaultIcon on the tile, and that is the end of it. Nothing in the failure callback schedules further work, so a single bad moment decides what the tile shows until something binds it again.

That is a poor fit for how a list like this is used. A user opens the product list, the connection hiccups while the first few icons are on their way, and the visible tiles settle on the default icon. The failure callback does not store anything on the Data, so scrolling a row away and back probably starts a fresh download, but a user looking at a short list that fits on the screen has no reason to scroll. The tiles most likely to be affected are exactly the ones being looked at.

The retry belongs in the cell, because the cell knows whether the product is still being shown. A retry inside the storage manager would apply to every kind of download it serves, and it could not tell that a tile has moved on to another row. Making the tile's click restart the download is another possibility, but the button already carries the action passed into SetData, and giving it a second meaning would confuse both uses.

I move the Download call into a method of its own, DownloadIcon, which takes the Data and the number of retries already used. SetData calls it with zero. Passing the count along as an argument means there is no counter field to reset on rebind, which is an easy thing to forget in a recycled cell. The path, local path, display name and progress handling stay as they are.

The failure handling becomes OnIconDownloadFailed. It first does what the callback does today, hiding the bar and showing the default icon, and only then decides whether another try is due. So the fallback appears as promptly as before, and a later success replaces it. I leave the loading bar hidden during retries: a bar that pops up over the default icon every few seconds would draw attention to something the user cannot act on. The progress callback still writes fillAmount, which does no harm on a hidden bar.

The wait lives in a coroutine, RetryIconDownload. It starts from a delay in seconds and doubles it for each retry already used. I use WaitForSecondsRealtime because this is interface work and should not depend on the game's time scale. After the wait it looks at Application.internetReachability, and if the network is not reachable it waits the same delay again. Without that check a short outage could consume every retry before the connection returns, which would defeat the purpose.

With the defaults of three retries and a two second delay, take an icon whose download always fails while the network is reachable. Under the present lines there is one download, then the default icon, and nothing more. Under the new lines the default icon appears at the same point, and further downloads follow after waits of 2, 4 and 8 seconds. The fourth failure arrives with retriesUsed equal to 3, which is not below the limit, so the cell stops there.

Now take an icon that fails once because the device is offline for about five seconds. Today that tile keeps the default icon. With the new behaviour the first wait ends at about two seconds and finds no network, the second ends at about four and finds none either, and the third ends at about six and starts the download. That is still the first retry, since waiting offline costs nothing from the budget. If it succeeds, it goes through the same GetTexture handler as an immediate success.

A pending retry makes cancellation on rebind more important than it is now. At present SetData makes the stop call only inside the download branch, so the other branches leave a running download alone. With retries, a cell rebound to a row without a product or icon could wait several seconds and then fetch the previous product's icon onto the wrong tile. I therefore stop everything at the top of SetData, before any branch. This also means that a first download still running when a cell is rebound to such a row is cancelled, which matches what the header comment already promises.

The retry coroutine is not kept in a field. StopDownloadCoroutines ends with StopAllCoroutines, which already covers the texture load in the same way, and it covers this wait too. One ordering detail supports leaving it out: StartCoroutine runs synchronously up to the first yield, so a download that fails at once would schedule its retry before _downloadProductIconCoroutine is assigned, and that assignment would overwrite the retry's handle if both shared the field. I extend the comment there so the next reader knows what the blanket stop is for.

Download might report a failure from a callback that outlives its coroutine; how the storage manager does this still has to be checked. To be safe, OnIconDownloadFailed schedules a retry only if the cell still holds the same Data and is active and enabled. That avoids retrying an old row on a reused tile, and it avoids asking Unity to start a coroutine on an inactive object.

A product can also change during the wait. RetryIconDownload checks that the product and its icon still exist before trying again, and gives up quietly if they do not, since the default icon is already showing. Because DownloadIcon reads the storage paths from the Data when it runs, an icon swapped for another in the meantime is fetched from its current location rather than the old one.

The two settings are private serialized fields with ranges, so each prefab can adjust them in the inspector. Prefabs saved without these values take the initialisers, which means existing tiles retry without being touched. Zero retries gives the single attempt of today. The lower bound of half a second on the delay is deliberate: it keeps the offline loop from spinning with no real pause.

A play mode test should use a storage manager stand-in whose Download fails a set number of times. It should pin down that two failures followed by a success end with the product icon, that a permanent failure leads to exactly four downloads with the defaults, and that zero retries leads to one. It should also rebind the cell during a wait, once to a row without a product and once to one without an icon, and confirm that no further download starts. The offline case depends on a static Unity property, so that one is easier to check by hand with the network switched off.

@@ -3,10 +3,13 @@
  * loaded into a texture and cached on the row's Data, so later bindings show it at once. SetData
  * takes one of four paths: no product, a product without an icon, an already cached texture, or a
  * fresh download that drives a loading bar. A failed download or a missing texture falls back to
- * the storage manager's default icon. Download and load coroutines are stopped whenever the cell
- * is rebound or disabled, so a late result does not land on a reused cell.
+ * the storage manager's default icon. A failed download is also tried again a limited number of
+ * times, with growing pauses, while the cell stays bound to the same Data. Download, load and retry
+ * coroutines are stopped whenever the cell is rebound or disabled, so a late result does not land
+ * on a reused cell.
  */
 using System;
+using System.Collections;
 using EnhancedUI.EnhancedScroller;
 using TMPro;
 using UnityEngine;
@@ -25,6 +28,13 @@
         public Button Button;
 
         [SerializeField] public AspectRatioFitter arf;
+
+        [Tooltip("How often a failed icon download is tried again while the tile shows the same product. 0 turns retrying off.")]
+        [SerializeField, Range(0, 5)] private int iconDownloadRetries = 3;
+
+        // The lower bound keeps the offline loop in RetryIconDownload from running without a pause.
+        [Tooltip("Seconds to wait before the first retry. Each further retry waits twice as long.")]
+        [SerializeField, Range(0.5f, 30f)] private float iconRetryDelay = 2f;
         
         private Coroutine _downloadProductIconCoroutine;
         
@@ -37,6 +47,11 @@
             _data = data;
             ButtonClicked = buttonClicked;
 
+            // A recycled cell may still be downloading a previous product's icon or waiting to retry
+            // it. Stopping that before any branch keeps the result from being cached on this new
+            // Data or shown here, also when the new row needs no download itself.
+            StopDownloadCoroutines();
+
             // Must run before any branch below, since each of them may need DefaultIcon.
             GetStorageManager();
             
@@ -57,29 +72,9 @@
                 }
                 else
                 {
-                    // A recycled cell may still be downloading a previous product's icon; stopping
-                    // it first keeps that result from being cached on this new Data or shown here.
-                    StopDownloadCoroutines     ();
-                        
+                    // Only the first try shows the loading bar; retries run behind the default icon.
                     LoadingBar.gameObject.SetActive(true);
-                        
-                    _downloadProductIconCoroutine =  StartCoroutine(_storageManager.Download(
-                        path: data.Product.Icon.GetFirebaseStoragePath(),
-                        localFilepath: data.Product.Icon.GetLocalStoragePath(),
-                        displayName: data.Product.Icon.FileDisplayName,
-                        downloadSuccess: GetTexture,
-                        downloadFailed: (string error) =>
-                        {
-                            LoadingBar.gameObject.SetActive(false);
-                            SetProductIcon(_storageManager.DefaultIcon);
-                        },
-                        progress: (string fileName, float progress) =>
-                        {  
-                            // progress goes straight into fillAmount, which Unity clamps to the 0
-                            // to 1 range.
-                            LoadingBarFill.fillAmount = progress;
-                        }
-                    ));
+                    DownloadIcon(data, 0);
                 }
                 
             }
@@ -88,6 +83,55 @@
                 LoadingBar.gameObject.SetActive(false);
                 SetProductIcon(_storageManager.DefaultIcon);
             }
+        }
+
+        private void DownloadIcon(Data data, int retriesUsed)
+        {
+            _downloadProductIconCoroutine = StartCoroutine(_storageManager.Download(
+                path: data.Product.Icon.GetFirebaseStoragePath(),
+                localFilepath: data.Product.Icon.GetLocalStoragePath(),
+                displayName: data.Product.Icon.FileDisplayName,
+                downloadSuccess: GetTexture,
+                downloadFailed: (string error) =>
+                {
+                    OnIconDownloadFailed(data, retriesUsed);
+                },
+                progress: (string fileName, float progress) =>
+                {
+                    // progress goes straight into fillAmount, which Unity clamps to the 0
+                    // to 1 range.
+                    LoadingBarFill.fillAmount = progress;
+                }
+            ));
+        }
+
+        private void OnIconDownloadFailed(Data data, int retriesUsed)
+        {
+            LoadingBar.gameObject.SetActive(false);
+            SetProductIcon(_storageManager.DefaultIcon);
+
+            if (retriesUsed >= iconDownloadRetries) return;
+            // A failure reported late must not start a retry for a row this cell no longer shows.
+            if (_data != data || !isActiveAndEnabled) return;
+
+            StartCoroutine(RetryIconDownload(data, retriesUsed));
+        }
+
+        private IEnumerator RetryIconDownload(Data data, int retriesUsed)
+        {
+            var delay = iconRetryDelay * Mathf.Pow(2f, retriesUsed);
+
+            // Without a network the retry would only fail again, so it is held back, not used up.
+            do
+            {
+                yield return new WaitForSecondsRealtime(delay);
+            }
+            while (Application.internetReachability == NetworkReachability.NotReachable);
+
+            // The product may have lost its icon during the wait; the default icon is already shown.
+            if (data.Product == null || data.Product.Icon == null) yield break;
+
+            DownloadIcon(data, retriesUsed + 1);
         }
 
         private void GetTexture(string filePath)
@@ -155,8 +199,8 @@
                 _downloadProductIconCoroutine = null;
             }
 
-            // Also stops the texture-load coroutine started in GetTexture, which is not kept in a
-            // field.
+            // Also stops the texture-load coroutine started in GetTexture and the pending retry
+            // started in OnIconDownloadFailed, neither of which is kept in a field.
             StopAllCoroutines();
         }
 
